The designation groups expose their numbered sub-levels only as separately named members, one per level. Code that works out the level at run time, such as an import looping over a structured designation, has to carry its own switch over those names for every group, and another for the descriptions. One wrong digit there silently writes another level. Let callers write any numbered plant, location, functional assignment or installation place level, and the level descriptions where they exist, by its number, with or without an index. A number the group does not have must be refused with an argument error before anything is written. Existing members must behave as they do now.

The members here are thin. set_DESIGNATION_SUBPLANT5 takes an index and a value and calls setProp with the SUBPLANT5 id, and DESIGNATION_SUBPLANT9 does the same for its own id without an index. The level is part of the member name, so it has to be known when the calling code is written. That suits someone assigning one fixed level and fails anyone who holds the level as a number.

The number is a natural thing to hold. A structured designation is a chain of parts, and a loop over that chain has a counter, not a member name. To use these members the loop needs a switch that maps the counter to nine names, and it needs that switch once more for the property form if the index is optional. Descriptions have their own ids, such as DESIGNATION_SUBPLANT9_DESCR, so they need a further switch, and each group repeats the whole exercise.

The cost is more than typing. All the ids share one type, so a mapping that sends 4 to the level 5 member compiles and runs, and the value simply lands on the wrong level. Nothing in these one-line members can notice, because each one only knows its own id. If the mapping exists once, beside the members it mirrors, there is one place to read and one place to test.

So I add a pair of methods for each numbered run: one takes level, index and value, the other takes level and value. There are seven runs: values and descriptions for plant, location and functional assignment, and values alone for the place of installation. The names follow the existing pattern, with LEVEL where the digit would stand, so set_DESIGNATION_SUBPLANT_LEVEL sits right after the ninth plant level and set_DESIGNATION_SUBPLANT_LEVEL_DESCR right after the ninth plant description.

Take a caller with level 5, index 2 and a value pv. Under the present lines it must choose set_DESIGNATION_SUBPLANT5(2, pv) itself, which becomes setProp(AnyPropertyId.DESIGNATION_SUBPLANT5, 2, pv). Under the new lines it calls set_DESIGNATION_SUBPLANT_LEVEL(5, 2, pv), the lookup returns DESIGNATION_SUBPLANT5, and setProp receives the same three arguments. Without an index, level 9 ends in the same two-argument call that assigning DESIGNATION_SUBPLANT9 makes.

Each run gets a private lookup from level to id, written as a plain switch. The tempting shortcut is to take the id of level 1 and add level minus one. That only works if the numeric ids are consecutive in every run, and nothing in these lines promises it. A gap would write an unrelated property without any error, which is precisely the failure I want to remove. Spelling the ids out is longer, but each line can be checked by eye: the case number and the digit in the id must agree.

I also consider building the member name as text and finding it by reflection. It would be shorter, but it gives up the compiler's check that each id exists, and a misspelt name would surface only at run time. A single method with a group argument would need a new public type and would have to explain why one group stops earlier and has no descriptions. Separate methods per run say that by which ones exist.

A level outside the run has to fail loudly. The lookup throws ArgumentOutOfRangeException naming level, carrying the rejected number and stating the allowed range. For level 10 on the plant run the message says the sub-level must be between 1 and 9; for level 4 on the place of installation it says between 1 and 3. Since the lookup is evaluated as an argument, the exception leaves before setProp is entered, so a refused call writes nothing.

Level 0 deserves a decision of its own. It could stand for the main value, and a loop starting at zero might even like that. But the main value has its own id without a digit, and a caller who is off by one would then overwrite it unnoticed. I refuse 0 like any other number outside the range, and the comment on the plant method says so.

The sharpest risk in the new shape is mixing up level and index. In a method such as set_DESIGNATION_SUBPLANT5 the single int is the index, whereas in the two-argument by-level form the single int is the level. The LEVEL suffix in the name and the parameter name are the main defence, and I put the difference in the comments. In the three-argument form the level comes first, because it selects the property, and the index follows just before the value, where the other methods have it too.

The index and the value get no new treatment. They go to setProp as given, so a negative index or a null value meets whatever setProp does with it when it comes through the fixed members. Checking them only on the new path would make two routes to the same id behave differently, which is worse than either rule on its own.

Several comments would become untrue and have to move with the code. The header says every member forwards with a fixed id and that all validation happens in setProp. Others say that every setter body is a single setProp call, that each member makes one such call, that every member is public and unconditional, that only the full plant forms follow SUBPLANT9_DESCR, and that SUBPLACEOFINSTALLATION3 and its property come last. The advice on adding a level also has to mention the lookup, or a tenth level would get its members and still be refused by number.

Compatibility looks simple, because the fixed members keep their signatures and bodies and the new methods only sit next to them. Lists such as Function3DPropertyList and PlanePropertyList derive from Placement3DPropertyList, so they inherit the by-level methods without any work of their own. The lookups are private and static, so they add nothing to what those lists expose.

A test should pin down the mapping above all. For each run and each valid level, the by-level call should reach the same id, index and value as the member with that digit in its name, in both forms. Then levels 0, -1 and 10 should raise ArgumentOutOfRangeException with level as the parameter name on the nine-level runs, and 0 and 4 should do so on the place of installation, with no write arriving in any of those cases. How such a test observes the writes depends on setProp, so that part still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Gives write-only access to the designation and custom-field values of a placement by forwarding
- * every member straight to setProp with a fixed AnyPropertyId. Each id has two entry points: a
- * set_ method that passes an index along with the value, and a property setter that passes only
- * the value. No member keeps state, reads a value back or combines values, so this code puts no
- * order on calls. Storage, index handling and any validation all happen in setProp.
+ * to setProp. Each id has two entry points of its own: a set_ method that passes an index along
+ * with the value, and a property setter that passes only the value. The numbered sub-levels can
+ * also be written by level number: the methods with LEVEL in their name look up the id for the
+ * level and then forward in the same two forms. No member keeps state, reads a value back or
+ * combines values, so this code puts no order on calls. The level number is the only thing checked
+ * here; storage, index handling and any other validation happen in setProp.
  */
 using System;
 
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Adding a level or a new id means writing both an indexed method and a property that name
-        /// the same new AnyPropertyId, so that every id can be reached in both forms.
+        /// the same new AnyPropertyId, so that every id can be reached in both forms. A new level
+        /// also needs a case in the id lookup of its run, or the by-level methods refuse it.
         /// </summary>
         public void set_DESIGNATION_SUBPLANT5(int index, PropertyValue pv) { setProp(AnyPropertyId.DESIGNATION_SUBPLANT5, index, pv); }
 
@@ -112,7 +115,7 @@
         public void set_DESIGNATION_SUBPLANT6(int index, PropertyValue pv) { setProp(AnyPropertyId.DESIGNATION_SUBPLANT6, index, pv); }
 
         /// <summary>
-        /// Every setter body is a single setProp call with nothing else around it, so moving
+        /// Every property setter body is a single setProp call with nothing else around it, so moving
         /// members within the file changes no behaviour.
         /// </summary>
         public PropertyValue DESIGNATION_SUBPLANT6 { set { setProp(AnyPropertyId.DESIGNATION_SUBPLANT6, value); } }
@@ -140,6 +143,49 @@
         /// forwards pv without an index.
         /// </summary>
         public PropertyValue DESIGNATION_SUBPLANT9 { set { setProp(AnyPropertyId.DESIGNATION_SUBPLANT9, value); } }
+
+        /// <summary>
+        /// Writes the plant sub-level with the given number, for callers that only know the level at
+        /// run time: level 2 does the same as set_DESIGNATION_SUBPLANT2. Level 0 does not stand for
+        /// the main plant value; it is refused like every other number outside 1 to 9.
+        /// </summary>
+        public void set_DESIGNATION_SUBPLANT_LEVEL(int level, int index, PropertyValue pv) { setProp(subPlantId(level), index, pv); }
+
+        /// <summary>
+        /// The form without an index. Its single int is the level, whereas the single int of the
+        /// methods with a digit in their name is the index.
+        /// </summary>
+        public void set_DESIGNATION_SUBPLANT_LEVEL(int level, PropertyValue pv) { setProp(subPlantId(level), pv); }
+
+        /// <summary>
+        /// The ids are listed one by one, so nothing here relies on their numeric values being
+        /// consecutive. The case number must match the digit of the id it returns.
+        /// </summary>
+        private static AnyPropertyId subPlantId(int level)
+        {
+            switch (level)
+            {
+                case 1: return AnyPropertyId.DESIGNATION_SUBPLANT1;
+                case 2: return AnyPropertyId.DESIGNATION_SUBPLANT2;
+                case 3: return AnyPropertyId.DESIGNATION_SUBPLANT3;
+                case 4: return AnyPropertyId.DESIGNATION_SUBPLANT4;
+                case 5: return AnyPropertyId.DESIGNATION_SUBPLANT5;
+                case 6: return AnyPropertyId.DESIGNATION_SUBPLANT6;
+                case 7: return AnyPropertyId.DESIGNATION_SUBPLANT7;
+                case 8: return AnyPropertyId.DESIGNATION_SUBPLANT8;
+                case 9: return AnyPropertyId.DESIGNATION_SUBPLANT9;
+                default: throw subLevelOutOfRange(level, 9);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all id lookups. They run before setProp is called, so a refused level writes
+        /// nothing.
+        /// </summary>
+        private static ArgumentOutOfRangeException subLevelOutOfRange(int level, int deepest)
+        {
+            return new ArgumentOutOfRangeException("level", level, "The sub-level must be between 1 and " + deepest + ".");
+        }
 
         /// <summary>
         /// FULLPLANT and FULLSUBPLANT are written like any other property. This class does not
@@ -236,12 +282,37 @@
         public PropertyValue DESIGNATION_SUBPLANT8_DESCR { set { setProp(AnyPropertyId.DESIGNATION_SUBPLANT8_DESCR, value); } }
 
         /// <summary>
-        /// SUBPLANT9_DESCR closes the description run. After it come only the prefixed and
-        /// described forms of the full plant value.
+        /// SUBPLANT9_DESCR is the last id of the description run. After it come the by-level methods
+        /// for the run, then the prefixed and described forms of the full plant value.
         /// </summary>
         public void set_DESIGNATION_SUBPLANT9_DESCR(int index, PropertyValue pv) { setProp(AnyPropertyId.DESIGNATION_SUBPLANT9_DESCR, index, pv); }
 
         public PropertyValue DESIGNATION_SUBPLANT9_DESCR { set { setProp(AnyPropertyId.DESIGNATION_SUBPLANT9_DESCR, value); } }
+
+        /// <summary>
+        /// Writes the description of the plant sub-level with the given number, 1 to 9. The value of
+        /// that level is not written.
+        /// </summary>
+        public void set_DESIGNATION_SUBPLANT_LEVEL_DESCR(int level, int index, PropertyValue pv) { setProp(subPlantDescrId(level), index, pv); }
+
+        public void set_DESIGNATION_SUBPLANT_LEVEL_DESCR(int level, PropertyValue pv) { setProp(subPlantDescrId(level), pv); }
+
+        private static AnyPropertyId subPlantDescrId(int level)
+        {
+            switch (level)
+            {
+                case 1: return AnyPropertyId.DESIGNATION_SUBPLANT1_DESCR;
+                case 2: return AnyPropertyId.DESIGNATION_SUBPLANT2_DESCR;
+                case 3: return AnyPropertyId.DESIGNATION_SUBPLANT3_DESCR;
+                case 4: return AnyPropertyId.DESIGNATION_SUBPLANT4_DESCR;
+                case 5: return AnyPropertyId.DESIGNATION_SUBPLANT5_DESCR;
+                case 6: return AnyPropertyId.DESIGNATION_SUBPLANT6_DESCR;
+                case 7: return AnyPropertyId.DESIGNATION_SUBPLANT7_DESCR;
+                case 8: return AnyPropertyId.DESIGNATION_SUBPLANT8_DESCR;
+                case 9: return AnyPropertyId.DESIGNATION_SUBPLANT9_DESCR;
+                default: throw subLevelOutOfRange(level, 9);
+            }
+        }
 
         /// <summary>
         /// The WITHPREFIX and DESCR variants of the full designation are separate property ids.
@@ -333,6 +404,31 @@
         public PropertyValue DESIGNATION_SUBLOCATION9 { set { setProp(AnyPropertyId.DESIGNATION_SUBLOCATION9, value); } }
 
         /// <summary>
+        /// Writes the location sub-level with the given number, 1 to 9. As in the plant group, the
+        /// level comes first and the optional index second.
+        /// </summary>
+        public void set_DESIGNATION_SUBLOCATION_LEVEL(int level, int index, PropertyValue pv) { setProp(subLocationId(level), index, pv); }
+
+        public void set_DESIGNATION_SUBLOCATION_LEVEL(int level, PropertyValue pv) { setProp(subLocationId(level), pv); }
+
+        private static AnyPropertyId subLocationId(int level)
+        {
+            switch (level)
+            {
+                case 1: return AnyPropertyId.DESIGNATION_SUBLOCATION1;
+                case 2: return AnyPropertyId.DESIGNATION_SUBLOCATION2;
+                case 3: return AnyPropertyId.DESIGNATION_SUBLOCATION3;
+                case 4: return AnyPropertyId.DESIGNATION_SUBLOCATION4;
+                case 5: return AnyPropertyId.DESIGNATION_SUBLOCATION5;
+                case 6: return AnyPropertyId.DESIGNATION_SUBLOCATION6;
+                case 7: return AnyPropertyId.DESIGNATION_SUBLOCATION7;
+                case 8: return AnyPropertyId.DESIGNATION_SUBLOCATION8;
+                case 9: return AnyPropertyId.DESIGNATION_SUBLOCATION9;
+                default: throw subLevelOutOfRange(level, 9);
+            }
+        }
+
+        /// <summary>
         /// FULLLOCATION and FULLSUBLOCATION store the value passed in; no location level is read to
         /// build them.
         /// </summary>
@@ -377,8 +473,8 @@
         public PropertyValue DESIGNATION_SUBLOCATION2_DESCR { set { setProp(AnyPropertyId.DESIGNATION_SUBLOCATION2_DESCR, value); } }
 
         /// <summary>
-        /// A member's place in the file has no effect at runtime, since each member makes one
-        /// independent setProp call.
+        /// A member's place in the file has no effect at runtime, since each public member makes at
+        /// most one independent setProp call.
         /// </summary>
         public void set_DESIGNATION_SUBLOCATION3_DESCR(int index, PropertyValue pv) { setProp(AnyPropertyId.DESIGNATION_SUBLOCATION3_DESCR, index, pv); }
 
@@ -414,6 +510,31 @@
         public PropertyValue DESIGNATION_SUBLOCATION9_DESCR { set { setProp(AnyPropertyId.DESIGNATION_SUBLOCATION9_DESCR, value); } }
 
         /// <summary>
+        /// Writes the description of the location sub-level with the given number, 1 to 9. The value
+        /// of that level is not written.
+        /// </summary>
+        public void set_DESIGNATION_SUBLOCATION_LEVEL_DESCR(int level, int index, PropertyValue pv) { setProp(subLocationDescrId(level), index, pv); }
+
+        public void set_DESIGNATION_SUBLOCATION_LEVEL_DESCR(int level, PropertyValue pv) { setProp(subLocationDescrId(level), pv); }
+
+        private static AnyPropertyId subLocationDescrId(int level)
+        {
+            switch (level)
+            {
+                case 1: return AnyPropertyId.DESIGNATION_SUBLOCATION1_DESCR;
+                case 2: return AnyPropertyId.DESIGNATION_SUBLOCATION2_DESCR;
+                case 3: return AnyPropertyId.DESIGNATION_SUBLOCATION3_DESCR;
+                case 4: return AnyPropertyId.DESIGNATION_SUBLOCATION4_DESCR;
+                case 5: return AnyPropertyId.DESIGNATION_SUBLOCATION5_DESCR;
+                case 6: return AnyPropertyId.DESIGNATION_SUBLOCATION6_DESCR;
+                case 7: return AnyPropertyId.DESIGNATION_SUBLOCATION7_DESCR;
+                case 8: return AnyPropertyId.DESIGNATION_SUBLOCATION8_DESCR;
+                case 9: return AnyPropertyId.DESIGNATION_SUBLOCATION9_DESCR;
+                default: throw subLevelOutOfRange(level, 9);
+            }
+        }
+
+        /// <summary>
         /// The prefixed full location is written only through this id. FULLLOCATION is not changed
         /// by this call, and no prefix is added here.
         /// </summary>
@@ -494,6 +615,31 @@
         public PropertyValue DESIGNATION_SUBFUNCTIONALASSIGNMENT9 { set { setProp(AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT9, value); } }
 
         /// <summary>
+        /// Writes the functional assignment sub-level with the given number, 1 to 9, with the level
+        /// first and the optional index second.
+        /// </summary>
+        public void set_DESIGNATION_SUBFUNCTIONALASSIGNMENT_LEVEL(int level, int index, PropertyValue pv) { setProp(subFunctionalAssignmentId(level), index, pv); }
+
+        public void set_DESIGNATION_SUBFUNCTIONALASSIGNMENT_LEVEL(int level, PropertyValue pv) { setProp(subFunctionalAssignmentId(level), pv); }
+
+        private static AnyPropertyId subFunctionalAssignmentId(int level)
+        {
+            switch (level)
+            {
+                case 1: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT1;
+                case 2: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT2;
+                case 3: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT3;
+                case 4: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT4;
+                case 5: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT5;
+                case 6: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT6;
+                case 7: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT7;
+                case 8: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT8;
+                case 9: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT9;
+                default: throw subLevelOutOfRange(level, 9);
+            }
+        }
+
+        /// <summary>
         /// FULLFUNCTIONALASSIGNMENT takes whatever value is passed and is not rebuilt when any of
         /// the nine levels is written.
         /// </summary>
@@ -546,7 +692,7 @@
         public PropertyValue DESIGNATION_SUBFUNCTIONALASSIGNMENT3_DESCR { set { setProp(AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT3_DESCR, value); } }
 
         /// <summary>
-        /// Every member here is public and has no condition, so any caller holding the list can
+        /// The members named after a fixed level are public and have no condition, so any caller can
         /// write any level without first setting the main value.
         /// </summary>
         public void set_DESIGNATION_SUBFUNCTIONALASSIGNMENT4_DESCR(int index, PropertyValue pv) { setProp(AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT4_DESCR, index, pv); }
@@ -576,6 +722,31 @@
         public void set_DESIGNATION_SUBFUNCTIONALASSIGNMENT9_DESCR(int index, PropertyValue pv) { setProp(AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT9_DESCR, index, pv); }
 
         public PropertyValue DESIGNATION_SUBFUNCTIONALASSIGNMENT9_DESCR { set { setProp(AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT9_DESCR, value); } }
+
+        /// <summary>
+        /// Writes the description of the functional assignment sub-level with the given number, 1 to
+        /// 9. The value of that level is not written.
+        /// </summary>
+        public void set_DESIGNATION_SUBFUNCTIONALASSIGNMENT_LEVEL_DESCR(int level, int index, PropertyValue pv) { setProp(subFunctionalAssignmentDescrId(level), index, pv); }
+
+        public void set_DESIGNATION_SUBFUNCTIONALASSIGNMENT_LEVEL_DESCR(int level, PropertyValue pv) { setProp(subFunctionalAssignmentDescrId(level), pv); }
+
+        private static AnyPropertyId subFunctionalAssignmentDescrId(int level)
+        {
+            switch (level)
+            {
+                case 1: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT1_DESCR;
+                case 2: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT2_DESCR;
+                case 3: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT3_DESCR;
+                case 4: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT4_DESCR;
+                case 5: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT5_DESCR;
+                case 6: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT6_DESCR;
+                case 7: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT7_DESCR;
+                case 8: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT8_DESCR;
+                case 9: return AnyPropertyId.DESIGNATION_SUBFUNCTIONALASSIGNMENT9_DESCR;
+                default: throw subLevelOutOfRange(level, 9);
+            }
+        }
 
         /// <summary>
         /// The prefixed full value and the described full value close this group, matching the last
@@ -622,8 +793,8 @@
         public PropertyValue DESIGNATION_SUBPLACEOFINSTALLATION2 { set { setProp(AnyPropertyId.DESIGNATION_SUBPLACEOFINSTALLATION2, value); } }
 
         /// <summary>
-        /// SUBPLACEOFINSTALLATION3 and its property are the last members in this listing, which
-        /// gives the installation group four ids in all.
+        /// SUBPLACEOFINSTALLATION3 is the deepest installation level written here, which gives the
+        /// installation group four ids in all.
         /// </summary>
         public void set_DESIGNATION_SUBPLACEOFINSTALLATION3(int index, PropertyValue pv) { setProp(AnyPropertyId.DESIGNATION_SUBPLACEOFINSTALLATION3, index, pv); }
 
@@ -632,5 +803,24 @@
         /// for every property setter in this class.
         /// </summary>
         public PropertyValue DESIGNATION_SUBPLACEOFINSTALLATION3 { set { setProp(AnyPropertyId.DESIGNATION_SUBPLACEOFINSTALLATION3, value); } }
+
+        /// <summary>
+        /// Writes the installation place sub-level with the given number. This group ends at level
+        /// 3, so level 4 is refused here although the other groups accept it.
+        /// </summary>
+        public void set_DESIGNATION_SUBPLACEOFINSTALLATION_LEVEL(int level, int index, PropertyValue pv) { setProp(subPlaceOfInstallationId(level), index, pv); }
+
+        public void set_DESIGNATION_SUBPLACEOFINSTALLATION_LEVEL(int level, PropertyValue pv) { setProp(subPlaceOfInstallationId(level), pv); }
+
+        private static AnyPropertyId subPlaceOfInstallationId(int level)
+        {
+            switch (level)
+            {
+                case 1: return AnyPropertyId.DESIGNATION_SUBPLACEOFINSTALLATION1;
+                case 2: return AnyPropertyId.DESIGNATION_SUBPLACEOFINSTALLATION2;
+                case 3: return AnyPropertyId.DESIGNATION_SUBPLACEOFINSTALLATION3;
+                default: throw subLevelOutOfRange(level, 3);
+            }
+        }
     }
 }
